Zones whose size is compensated for the diagram zoom follow it without end. Zoomed far out, a zone keeps its full screen size while the diagram under it shrinks, so it covers more and more of the drawing; zoomed far in, it stays tiny beside the shapes. Let a zone state the lowest and highest zoom its size is compensated for, and let it scale with the diagram beyond them. By default nothing is limited. Limits that leave out the unzoomed state are refused. Changing one repaints and notifies like a bounds change. Zones whose location is compensated must keep their place.

The resizing step takes the zoom from Editor.Diagram.gIR3() and turns it into a factor, 1.0 / zoom - 1.0, which then multiplies the size of the bounds. That factor is exactly what cancels the diagram zoom, so a compensated zone keeps a constant size on screen. The only zoom treated specially is one within 1e-05 of one, where the bounds come back untouched. Nothing holds the factor back at either end.

The trouble shows at the extremes. Take a 100x40 zone under U16C at zoom 0.1. The factor is 9, the delta is (900,360), and the zone ends up about 1000x400 in diagram units. That is still 100x40 on screen, but the shape it belongs to has shrunk to a tenth, so the zone hides it and probably its neighbours too. As hit tests use the same resized bounds, the zone also takes clicks meant for whatever lies beneath.

The other end is the mirror image. At zoom 4 the factor is -0.75, the delta is (-75,-30), and the zone shrinks to about 25x10 diagram units. It is no smaller on screen than before, but next to shapes drawn at four times their size it becomes a speck. Some zones want that, others would rather grow once the user zooms in past a certain point.

A different scaling mode does not help. gLav picks whether and in which direction the size is compensated, and it gives one answer for the whole zoom range. A subclass could make it depend on the zoom, but then the zone would jump from fully compensated to raw bounds at the threshold. What I want is a size that is continuous there: compensated up to the limit, then frozen in diagram units so that it scales along with everything else.

Clamping the zoom before the factor is computed gives precisely that. With a lower limit of 0.5, zoom 0.1 is treated as 0.5, the factor is 1, the delta is (100,40), and the zone is about 200x80 diagram units, or 20x8 on screen. At zoom 0.5 itself the result is the same 200x80, so there is no jump. With an upper limit of 2, zoom 4 yields a factor of -0.5 and a zone of about 50x20 units, which is 200x80 on screen.

I prefer clamping the zoom to clamping the factor or the final size. A zoom is the number a zone author thinks in, while the factor is an internal quantity that runs the opposite way. A size limit would need a width and a height and would have to treat the height-only x16R case separately. With a limited zoom, both delta branches simply use the same factor and need no change.

Location needs separate thought. Under u168 the result is also moved by its own location times the factor, which amounts to dividing the location by the zoom. That looks like a position held fixed in the view. If the limited factor were used there, a zone at (200,100) with a lower limit of 0.5 would land at (400,200) at zoom 0.1, which is (40,20) on screen instead of (200,100). It would drift across the view as the user zooms out.

So the move keeps using the actual zoom: at 0.1 the factor for it is 9, and (200,100) goes to (2000,1000) as it does today. Only the size is limited. The location being multiplied is the one QA8V returns, and that can probably shift with the delta depending on t16J, so a capped zone may sit slightly differently around its anchor. That follows from its different size and seems right to me.

The range has to include one. The unzoomed shortcut returns raw bounds at zoom one, and if a lower limit of 2 were allowed, the zone would be raw at exactly one and half size just beside it. Requiring the lower limit to lie from 0 to 1 and the upper one to be at least 1 rules this out, and it also means the two can never cross, so they can be set in any order. I write both checks as negated conditions, because a NaN fails every comparison and is then refused with ArgumentOutOfRangeException as well.

The defaults are 0 and positive infinity. No positive zoom falls below the first or above the second, so LimitZoom hands the zoom straight back and the factor comes from the same expression as before. Existing zones therefore get the same bounds they get now. The two fields are set in the constructor next to the bounds, ahead of the virtual qLaz call, so an override that asks for bounds at that moment already meets valid limits.

Changing a limit can change the area a zone occupies, so it has to behave like a bounds change. The old area must go into the dirty rect through wcl1 before the new value is stored, otherwise a zone that gets smaller leaves its former edges on screen. After that MLkv tells the handlers. I know that a subscriber elsewhere in the program reads both wclU and wclE from a zone, so this order gives it the old and the new area without any work on its side.

Setting a limit to the value it already has does nothing, in the same spirit as the Visible setter. I do not try to detect that a new limit has no effect at the current zoom; the cost is one redundant notification and repaint, and working it out would need a comparison of displayed bounds that adds little. The same goes for a zone whose mode does not compensate at all: the limits have no effect on it, and the documentation on the properties says they concern the compensated size.

Two descriptions would become inaccurate and have to follow. The class summary says that handlers hear about visibility and bounds, and that setting bounds merges the old area; both now hold for the limits too. The summary on wclU promises Empty until the bounds change again, which is no longer the whole story once a limit can fill the dirty rect.

Tests should pin the factor cases first: 100x40 under U16C at zoom 0.1 with and without a lower limit of 0.5, at zoom 4 with an upper limit of 2, and at zoom 0.5 to show that the threshold is continuous. A u168 zone should keep its compensated location while its size is capped. Then come the setters: NaN, -0.1 and 1.5 refused for the lower limit, NaN and 0.9 for the upper, one notification for a real change, none for a repeated value, and a dirty rect that holds the former area after a change.

@@ -1,10 +1,12 @@
 /*
  * Abstract base for objects placed over an editor diagram. Each keeps raw bounds plus priority,
  * order, visibility, appearance, movement and cursor state, and notifies changed handlers when
- * visibility or bounds change. ccl3 returns the bounds resized for the diagram zoom according to
- * the scaling mode, and hit tests and bounding rects use that result. Setting bounds first merges
- * the old area into a dirty rect, which wclU hands out once. Most interaction hooks default to
- * false for subclasses to override; KLZy is the one abstract member.
+ * visibility, bounds or a zoom limit change. ccl3 returns the bounds resized for the diagram zoom
+ * according to the scaling mode, and hit tests and bounding rects use that result. The resizing
+ * follows the zoom only between MinCompensatedZoom and MaxCompensatedZoom; past them a zone scales
+ * with the diagram. Setting bounds or a limit first merges the old area into a dirty rect, which
+ * wclU hands out once. Most interaction hooks default to false for subclasses to override; KLZy is
+ * the one abstract member.
  */
 using System;
 using System.Diagnostics;
@@ -43,6 +45,9 @@
         private readonly SimpleWeakEvent changedHandlers;
         private pA5n dirtyRect;
         private EA4P bounds;
+        // The limits always enclose a zoom of one: the lower is at most 1, the upper at least 1.
+        private double minCompensatedZoom;
+        private double maxCompensatedZoom;
         protected jclI(Mc1u editor)
         {
             // qLaz is virtual, so a subclass override runs here before that subclass's constructor
@@ -50,6 +55,9 @@
             visible = true;
             changedHandlers = new SimpleWeakEvent();
             bounds = EA4P.dA8q();
+            // Together these two let every zoom through, so sizes are compensated without limit.
+            minCompensatedZoom = 0.0;
+            maxCompensatedZoom = double.PositiveInfinity;
             this.editor = editor;
             qLaz(mMwX.cMwu());
         }
@@ -70,6 +78,81 @@
         protected virtual ScalingMode gLav()
         {
             return ScalingMode.Scalable;
+        }
+
+        /// <summary>
+        /// Lowest diagram zoom for which the size is still compensated. Below it the zone keeps the
+        /// diagram size it has at this zoom, and so shrinks on screen together with the diagram.
+        /// The default of 0 sets no limit. Only zones whose scaling mode compensates the size are
+        /// affected.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not between 0 and 1.
+        /// </exception>
+        public double MinCompensatedZoom
+        {
+            get => minCompensatedZoom;
+            set
+            {
+                // The negated form refuses NaN as well.
+                if (!(value >= 0.0 && value <= 1.0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The lowest compensated zoom must lie between 0 and 1.");
+                }
+                ChangeZoomLimit(ref minCompensatedZoom, value);
+            }
+        }
+
+        /// <summary>
+        /// Highest diagram zoom for which the size is still compensated. Above it the zone keeps the
+        /// diagram size it has at this zoom, and so grows on screen together with the diagram.
+        /// The default of positive infinity sets no limit. Only zones whose scaling mode compensates
+        /// the size are affected.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than 1 or not a number.
+        /// </exception>
+        public double MaxCompensatedZoom
+        {
+            get => maxCompensatedZoom;
+            set
+            {
+                // The negated form refuses NaN as well.
+                if (!(value >= 1.0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The highest compensated zoom must be at least 1.");
+                }
+                ChangeZoomLimit(ref maxCompensatedZoom, value);
+            }
+        }
+
+        private void ChangeZoomLimit(ref double limit, double value)
+        {
+            if (limit == value)
+                return;
+            // A limit can change the displayed area, so the old one is recorded before the
+            // assignment, as for a change of bounds.
+            wcl1();
+            limit = value;
+            MLkv();
+        }
+
+        /// <summary>
+        /// Returns the zoom itself inside the limits, and the nearer limit outside them.
+        /// </summary>
+        private double LimitZoom(double zoom)
+        {
+            if (zoom < minCompensatedZoom)
+            {
+                return minCompensatedZoom;
+            }
+            if (zoom > maxCompensatedZoom)
+            {
+                return maxCompensatedZoom;
+            }
+            return zoom;
         }
 
         public virtual bool JLkd()
@@ -149,8 +232,8 @@
             dirtyRect = PAZt.zAZk(dirtyRect, wclE(), true);
         }
         /// <summary>
-        /// Reads and resets the dirty area, so a second call returns Empty until bounds change
-        /// again.
+        /// Reads and resets the dirty area, so a second call returns Empty until the bounds or a
+        /// zoom limit change again.
         /// </summary>
         public pA5n wclU()
         {
@@ -182,14 +265,16 @@
                 return rect;
             }
             double zoom = Editor.Diagram.gIR3();
-            // A zoom within 1e-05 of one counts as unzoomed and skips the adjustment.
+            // A zoom within 1e-05 of one counts as unzoomed and skips the adjustment. The limits
+            // enclose one, so they never call for an adjustment here.
             if (NumericExtensions.IsOne(zoom, 1e-05))
             {
                 return rect;
             }
             // At zoom 2 the factor is -0.5, so a 100x40 rect gets a delta of (-50,-20) under U16C,
-            // or (0,-20) under x16R alone. At zoom 0.5 the factor is 1.
-            double factor = 1.0 / zoom - 1.0;
+            // or (0,-20) under x16R alone. At zoom 0.5 the factor is 1, and with a lower limit of
+            // 0.5 it stays 1 for every smaller zoom.
+            double factor = 1.0 / LimitZoom(zoom) - 1.0;
             Size2D delta;
             if (l1RN.U16C(gLav()))
             {
@@ -207,9 +292,11 @@
             EA4P result = rect.QA8V(delta, l1RN.t16J(gLav()), new Size2D());
             if (l1RN.u168(gLav()))
             {
-                // Under u168 the location also moves by its own value times factor, e.g. (200,100)
-                // at zoom 2 adds (-100,-50).
-                return result + result.Location * factor;
+                // Under u168 the location also moves by its own value times the factor of the actual
+                // zoom, e.g. (200,100) at zoom 2 adds (-100,-50). The limits apply to the size only;
+                // a limited location would drift across the view while zooming.
+                double locationFactor = 1.0 / zoom - 1.0;
+                return result + result.Location * locationFactor;
             }
             return result;
         }
